When a definition is added under a key that is already taken, the resulting error does not say which of the five assignment dictionaries collided, so a clash between, say, plates and node supports is hard to trace. Callers should be able to add an assignment of any of the five kinds and, on a duplicate, get an error naming the dictionary, the key and what to do next. Existing direct use of the dictionaries must behave as it does today.

The class hands out its live dictionaries, and the header comment says callers add and remove entries directly. A duplicate is therefore reported by the framework's own Add, as the comment on _plateAssignments already notes. That exception knows it has a repeated key, but it cannot know that the dictionary holds plate assignments rather than node springs. With five similar maps, most probably filled close together, the one fact that would locate the mistake is missing.

The knowledge of which dictionary is which lives in this class, so the better message belongs here too. I want one add method per kind, each passing its dictionary and the matching property name to a shared private helper. The helper checks for the key, throws if it is taken and otherwise adds. Using nameof for the dictionary name means the message follows any later rename, and keeping the check in one generic helper means the five kinds cannot drift apart in wording.

I considered changing what the properties return, so that every existing Add would gain the new text. Dictionary's Add is not virtual, so a derived class would not help callers holding the base type, and a different return type could break code that relies on Dictionary. Making a duplicate silently replace the earlier definition is also wrong: the indexer already offers that, and the comment deliberately contrasts it with Add. New methods beside the live dictionaries leave both behaviours alone. RenderContext2 creates one of these objects, exposes it as TemporaryAssignments and calls ClearAll on it, and all of that keeps working.

Take key 12 already present among the plates. Today PlateAssignments.Add(12, second) throws an ArgumentException with general duplicate-key wording and no mention of plates. With the new method, AddPlateAssignment(12, second) throws an ArgumentException that begins "PlateAssignments already holds a definition for key 12." and then advises removing the entry or setting it through the indexer. For a free key such as 13, both routes simply store the definition. I keep ArgumentException so that a catch block written around Add still fits when its call moves over.

Some edges need thought. The stiffener dictionary is keyed by an ILinearObject, so its message prints whatever that object's ToString gives; if the type does not override it, that is only a type name, though the dictionary is still identified. A null linear object fails in ContainsKey with ArgumentNullException, the same type Add raises, so I add no separate guard. The check happens before anything is stored, so a refused add leaves the earlier definition in place. The header comment and the plate comment both need a sentence about the new route, and ArgumentException needs the System namespace.

A test should add one entry of each kind, repeat the key, and assert that the message contains the right property name and that the first definition survives. It should also use the same int key for a node support and a stiffener support and expect no error, since that would catch a method wired to the wrong one of those two dictionaries. Code that still calls Add directly keeps the framework's wording until it is moved over, which can probably happen gradually.

@@ -1,8 +1,10 @@
 /*
  * Keeps the current definition assignments in five dictionaries: plates, stiffeners, node
  * supports, node springs and stiffener supports. The properties return the live dictionaries, so
- * callers add and remove entries directly. ClearAll empties all five at once.
+ * callers add and remove entries directly. The Add methods refuse a key that is already taken and
+ * say which dictionary and key collided. ClearAll empties all five at once.
  */
+using System;
 using System.Collections.Generic;
 using MeldaZa.CoreAssets.AppManager.Wall.StorageModel;
 using MeldaZa.CoreAssets.AppManager.Wall.StorageModel.Entities;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Keyed by an int id. Assigning a second definition to the same key through the indexer
-        /// replaces the first, while Add throws.
+        /// replaces the first, while Add throws. AddPlateAssignment also throws, with a message that
+        /// names this dictionary and the key.
         /// </summary>
         private readonly Dictionary<int, IPlateDefinition> _plateAssignments =
             new Dictionary<int, IPlateDefinition>();
@@ -53,5 +56,33 @@
             NodeSpringsAssignments.Clear();
             StiffenerSupportAssignments.Clear();
         }
+
+        public void AddPlateAssignment(int key, IPlateDefinition definition) =>
+            AddUnique(_plateAssignments, nameof(PlateAssignments), key, definition);
+
+        public void AddStiffenerAssignment(ILinearObject key, IStiffenerDefinition definition) =>
+            AddUnique(_stiffenerAssignments, nameof(StiffenerAssignments), key, definition);
+
+        public void AddNodeSupportAssignment(int key, ISupportDefinition definition) =>
+            AddUnique(_nodeSupportAssignments, nameof(NodeSupportAssignments), key, definition);
+
+        public void AddNodeSpringsAssignment(int key, ISpringDefinition definition) =>
+            AddUnique(_nodeSpringsAssignments, nameof(NodeSpringsAssignments), key, definition);
+
+        public void AddStiffenerSupportAssignment(int key, ISupportDefinition definition) =>
+            AddUnique(_stiffenerSupportAssignments, nameof(StiffenerSupportAssignments), key, definition);
+
+        private static void AddUnique<TKey, TDefinition>(
+            Dictionary<TKey, TDefinition> assignments, string dictionaryName, TKey key, TDefinition definition)
+        {
+            if (assignments.ContainsKey(key))
+            {
+                throw new ArgumentException(
+                    $"{dictionaryName} already holds a definition for key {key}. " +
+                    "Remove it first, or set it through the indexer to replace it.", nameof(key));
+            }
+
+            assignments.Add(key, definition);
+        }
     }
 }
